The per-player character picker on the new-game screen always offers exactly four cells. The number four is written into the column count, the item count, the window width and the left/right wrap-around (which jumps to or from slot 3). Setting up a screen with fewer character cells therefore means editing several scattered literals. If only some are changed, the cursor can wrap onto a cell that does not exist.

The picker should accept the number of cells when it is created, defaulting to four. Width, layout and wrapping should then follow that number, and existing callers should behave exactly as today.

Right now the window hard-codes its size in four separate places. `col_max` returns 4 and `item_max` returns 4. The constructor computes the width as `(90 + spacing_horizontal) * 4 + 12`, which the comment above it spells out as 532. The cursor handling in `update` wraps by literal slot numbers: LEFT from `selected_index <= 0` sets it to 3, and RIGHT from `selected_index >= 3` resets it to 0. All of these encode the same fact, "there are four cells", but nothing ties them together.

That is the gap I want to close. The window should take the cell count as a constructor option, and every place that currently assumes four should read from it. A count other than four then becomes one argument rather than an edit in several places where one can be missed.

The failure mode today is easy to show with the lines as they stand. Suppose someone lowers `item_max` and `col_max` to 3 to get a three-cell picker but forgets `update`. With `selected_index` at 0, pressing LEFT runs `if (selected_index <= 0)` and sets `selected_index = 3`, a slot that no longer exists. Pressing RIGHT from 2 increments to 3, because `2 >= 3` is false. The listener that branches on `selected_index == 0` through `== 3` would then move its highlight to a fourth position that the window does not draw. The width would also still be sized for four cells.

The option goes into the constructor as an optional second parameter with a default of four. I keep the existing `Window_NewGameMode_Dummy(int pindex)` shape callable as-is. The title scene creates these windows with `new Windows.Window_NewGameMode_Dummy(k)`, so a default value means that call compiles unchanged and still gets four cells. I considered a settable property instead. But the width is fixed once in `initialize`, so changing the count after construction would leave the frame the wrong size. A constructor argument makes the count fixed for the window's lifetime, which matches how the width works.

I store the count in a public readonly field, `slot_count`, named in the file's lower-case underscore style. Beside it goes a public constant for the default, so callers can refer to "the standard count" without repeating the number. The field gets an initializer equal to that default, and the constructor body then overwrites it. The reason is ordering. Field initializers run before the base constructor, and the body runs after. If `Window_Selectable` probably reads `item_max` or `col_max` somewhere during its own construction, it will see four, today's value, rather than zero.

A count below one would leave the cursor with nowhere to stand, and `slot_count - 1` would go negative in the wrap code. So I raise anything under one to one. I prefer clamping to throwing because the file does no argument checking anywhere else, and a single-cell picker is at least usable. I do not add an upper bound. The window does not limit how many cells it can lay out, though the listener on the new-game screen only knows positions 0 through 3. Asking for more than four is a matter for whoever builds that screen, not for this window.

`col_max` and `item_max` both return `slot_count`. Keeping them equal preserves the current layout of a single row. With `item_width` and `item_height` both 90 and the window height still 102, there is room for one row of cells only, so making columns differ from items would break the picture. Base-class navigation probably moves `index` using these two properties. Having them follow `slot_count` keeps `index`, which the C-press code compares against `selected_pg`, in step with `selected_index`, which this class tracks itself.

The width becomes `(90 + spacing_horizontal) * slot_count + 12`. I leave the 90 literal alone rather than switching to `item_width`, because that substitution is not part of this feature. The comment above it currently says "four 90-pixel cells plus four 40-pixel gaps". That becomes false for other counts, so I reword it around `slot_count` and keep 532 as the worked default. For three cells the width comes out as 130 * 3 + 12 = 402; for the default it stays (90 + 40) * 4 + 12 = 532.

The starting cursor needs a small decision. Today it starts on `pindex`, the player's own slot, and both `selected_index` and `select` receive `pindex`. With fewer cells than players, a player index can point past the last cell. For example, player 3 in a two-cell picker would start on slot 3. I clamp the start to the last cell in that case: `pindex < slot_count ? pindex : slot_count - 1`. For the default count and any player index from 0 to 3, that expression returns `pindex` unchanged, so present behaviour is kept. `player_index` itself still takes the raw `pindex`, because it selects the input device and the background, not a cell. Negative `pindex` values pass through the comparison untouched, just as they do now.

The wrap logic keeps its shape and only loses the literal. LEFT from `selected_index <= 0` goes to `slot_count - 1`. RIGHT from `selected_index >= slot_count - 1` goes to 0, and otherwise the index steps by one as before. The `<=` and `>=` stay deliberately. They already absorb out-of-range values, and with a clamped start they still bring any stray index back into range in one press. The comments that name "slot 3, the last of the four cells" are rewritten to say "the last slot".

Taking the three-cell case after the change: from 0, LEFT sets `selected_pre = 0` and `selected_index = 2`. From 2, RIGHT checks `2 >= 2`, which is true, and wraps to 0. With the default four, LEFT from 0 still yields 3 and RIGHT from 3 still yields 0, exactly as the old literals did. `selected_pre` and `selected_player_changed` are set in the same spots as before, so the listener on the new-game screen, which reads `selected_pre`, `selected_index` and `selected_player_changed`, sees identical sequences for four cells.

Other parts of the class need nothing. `update_back_filename` is about background textures and does not depend on the cell count. The C-press handling compares `index` with `selected_pg` and sets `changed_pg` or `deselect_pg`. That works for any count as long as the base class keeps `index` below `item_max`, which it probably already does. `item_width`, `item_height`, `spacing_horizontal` and `standard_padding` are per-cell or per-window constants that do not scale with the count.

A test should pin down five things. First, the one-argument constructor gives `slot_count` 4, `item_max` 4, `col_max` 4 and the 532-pixel width. Second, with three cells, LEFT from 0 lands on 2 and RIGHT from 2 lands on 0. Third, a count of 0 or a negative count becomes 1, so LEFT and RIGHT both keep the cursor on 0. Fourth, constructing with a player index at or beyond the count starts `selected_index` on the last cell. Fifth, for a default window each of the four player indices still starts on its own slot.

@@ -39,23 +39,40 @@
         /// Выбранный профиль игрока
         /// </summary>
         public int selected_pg = -1;
+        /// <summary>
+        /// Число ячеек выбора по умолчанию
+        /// </summary>
+        public const int default_slot_count = 4;
+        /// <summary>
+        /// Число ячеек выбора в этом окне
+        /// </summary>
+        // Initialised to the default so that anything the base class reads during its own
+        // construction sees the same four cells as before; the constructor then sets the real
+        // count.
+        public readonly int slot_count = default_slot_count;
 
         /// <summary>
         /// Создаёт окно выбора режима игры
         /// </summary>
         /// <param name="pindex">индекс игрока</param>
-        public Window_NewGameMode_Dummy(int pindex) {
+        /// <param name="slots">число ячеек выбора (не меньше 1, по умолчанию 4)</param>
+        public Window_NewGameMode_Dummy(int pindex, int slots = default_slot_count) {
 
+            // A count below one would leave the cursor no cell to stand on, so it is raised to
+            // one.
+            slot_count = slots < 1 ? 1 : slots;
             back_opacity = 0;
             player_index = pindex;
-            // Width fits four 90-pixel cells plus four 40-pixel gaps and a 12-pixel margin: (90 +
-            // 40) * 4 + 12 = 532.
-            initialize(0, 0, (90 + spacing_horizontal) * 4 + 12, 102);
+            // Width fits slot_count 90-pixel cells plus as many 40-pixel gaps and a 12-pixel
+            // margin: with the default four cells, (90 + 40) * 4 + 12 = 532.
+            initialize(0, 0, (90 + spacing_horizontal) * slot_count + 12, 102);
             contents_opacity = 0;
             // The cursor starts on this window's own player slot, so selected_index and the
-            // selected item both begin at pindex.
-            selected_index = pindex;
-            select(pindex);
+            // selected item both begin at pindex; a player index past the last cell starts on
+            // the last cell instead.
+            int start = pindex < slot_count ? pindex : slot_count - 1;
+            selected_index = start;
+            select(start);
             activate();
         }
         /// <summary>
@@ -63,7 +80,8 @@
         /// </summary>
         internal override int col_max {
             get {
-                return 4;
+                // All cells sit in a single row, so there are as many columns as cells.
+                return slot_count;
             }
         }
         internal override int spacing_horizontal {
@@ -101,7 +119,7 @@
         /// </summary>
         internal override int item_max {
             get {
-                return 4;
+                return slot_count;
             }
         }
         /// <summary>
@@ -133,10 +151,10 @@
                 // selected_pre keeps the previous slot so a listener can tell where the cursor
                 // came from.
                 selected_pre = selected_index;
-                // The cursor wraps: moving left from slot 0 (or below) goes to slot 3, the last of
-                // the four cells.
+                // The cursor wraps: moving left from slot 0 (or below) goes to the last slot,
+                // slot_count - 1.
                 if (selected_index <= 0) {
-                    selected_index = 3;
+                    selected_index = slot_count - 1;
 
                 } else {
                     selected_index--;
@@ -146,8 +164,8 @@
             // Курсор на следующий элемент вправо или на первый
             if (InputManager.repeat(player_index, Command.RIGHT)) {
                 selected_pre = selected_index;
-                // Moving right from slot 3 or above wraps back to slot 0.
-                if (selected_index >= 3) {
+                // Moving right from the last slot (slot_count - 1) or above wraps back to slot 0.
+                if (selected_index >= slot_count - 1) {
                     selected_index = 0;
                 } else {
                     selected_index++;
